VelleviaRootLocation is summarised as a list of root directories that can be descended, but its last five members, from Application to Empty, carry no pseudo path. Only an ordinary code comment says so, and those members have no documentation of their own. Code that holds a root location therefore has no direct way to ask whether a pseudo path exists for it before relying on one.

Callers should be able to ask that of any value, including one that names no member. The documentation should describe all members truthfully. Existing members, their order and their pseudo paths must stay unchanged.

VelleviaRootLocation mixes two sorts of members. Members such as AddonsAllUsers and GWebDirectory64 carry a VelleviaPseudoPath attribute that gives the string for their directory. Application, SameDirectory, ApplicationDataDirectory32, DistributionItemsDirectory and Empty carry none. The summary on the enumeration ignores this split and calls everything a root directory that can be descended, which is untrue for those five.

The fact is recorded, but only in a plain comment above Application. A plain comment does not reach the generated documentation or the editor's tooltips, so someone who picks SameDirectory from a completion list learns nothing about it. The comment also describes five members in one running paragraph, and the reader has to match each phrase to a name. I want each description on its own member, in the same summary form that GWebDirectory64 already has.

Documentation alone does not help code that receives a VelleviaRootLocation at run time. DefaultDistributionMemberContentInstallLocationProviderService exposes one through its RootLocation property, and DistributionMemberDependencySource keeps a read-only list of supported ones. Whoever handles such a value must currently either know the five exceptions by heart or inspect the attributes on the enumeration field. The knowledge belongs next to the members, so I add an extension method, HasPseudoPath, in a small static class beneath the enumeration.

The obvious alternative is to let HasPseudoPath look for the attribute through reflection, which would never fall out of step with the declarations. I prefer a switch that names the five exceptions. It is easy to read beside the enumeration, it costs no field lookup per call, and it does not tie the method to the shape of the attribute type, which is declared elsewhere. The price is that a future member without a pseudo path has to be named in the switch as well. The rewritten comment above Application says so, at the spot where such a member would be added.

I also considered giving the five members a placeholder pseudo path, so that every member would look alike. That would be worse than the present state, because the existing comment states that the real pseudo paths are not known. An invented string could end up being treated as a real location. Leaving the attribute off and making its absence easy to query is the honest choice.

Three values show the difference. AddonsAllUsers carries "Addons_AllUsers", and HasPseudoPath returns true for it because it reaches the default branch and is a defined member. Application carries nothing, and the method returns false through its own case label. Today both are simply enumeration values, and nothing in this code offers a way to tell them apart short of reading the attributes. The value (VelleviaRootLocation)(-1) compiles today too, although no member has that number. It also reaches the default branch, where Enum.IsDefined returns false.

That last case is why the default branch does not simply return true. C# lets any integer be cast to an enumeration, and a number without a member certainly has no pseudo path. Throwing an exception would be possible, but the method answers a yes-or-no question, and for such a number the answer is plainly no. Enum.IsDefined needs the System namespace, so the using directive for it comes in at the top of the file.

Compatibility is simple as long as the enumeration itself stays put. The members without a pseudo path keep their names and their order, and none of them gains an attribute or an explicit value, so the underlying numbers do not move. Code that names a member or stores one in a list compiles and behaves as before. The only thing a caller gains is the new public method. Empty stays in the group without a pseudo path, since it stands for a member that installs no file.

A test should walk over all values of VelleviaRootLocation and check that HasPseudoPath agrees with the presence of the VelleviaPseudoPath attribute on the corresponding field. That single check covers the weak point of the switch, because it fails as soon as someone adds a member without a pseudo path and forgets the case label. A second, small test should pin down that an undefined number such as -1 gives false. I would also name the five exceptions explicitly in a test, so that attaching a pseudo path to one of them later is a deliberate decision.

@@ -1,8 +1,13 @@
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.MocCommon.Distributions.SourceModel
 {
-   /// <summary>Enumeration of root directories which VELLEVIA know how to descend</summary>
+   /// <summary>Enumeration of root locations which a distribution can name</summary>
+   /// <remarks>
+   /// VELLEVIA knows how to descend the locations which carry a pseudo path. The remaining ones have no known pseudo path;
+   /// use <see cref="VelleviaRootLocationPseudoPaths.HasPseudoPath"/> to tell the two apart.
+   /// </remarks>
    public enum VelleviaRootLocation
    {
       /// <summary>Add-on Distribution Root</summary>
@@ -68,15 +73,46 @@
       [CodeReadiness(CodeReadiness.Untested)]
       [VelleviaPseudoPath("ni-paths-GWEB2021DIR64")]
       GWebDirectory64,
-      // The three locations the distribution code names that carry no pseudo path in the tree: the application's own
-      // directory (where application components are installed), the distribution's own directory (files beside the
-      // add-on) and the 32-bit application data directory. Their pseudo path is not known, so none is given.
-      // So too the distribution items directory (where a post-install action's tool is run from) and Empty (a member
-      // that installs no file), which 341's hardware distribution names.
+
+      // The pseudo path of the members from here on is not known, so none is given. HasPseudoPath below names each of
+      // them; a further member without a pseudo path has to be named there too.
+
+      /// <summary>The application's own directory, where application components are installed. Has no pseudo path.</summary>
       Application,
+
+      /// <summary>The distribution's own directory, for files beside the add-on. Has no pseudo path.</summary>
       SameDirectory,
+
+      /// <summary>32-bit application data directory. Has no pseudo path.</summary>
       ApplicationDataDirectory32,
+
+      /// <summary>Distribution items directory, where a post-install action's tool is run from. Has no pseudo path.</summary>
       DistributionItemsDirectory,
+
+      /// <summary>No location, for a distribution member that installs no file. Has no pseudo path.</summary>
       Empty
    }
+
+   /// <summary>Tells which <see cref="VelleviaRootLocation"/> members carry a pseudo path</summary>
+   public static class VelleviaRootLocationPseudoPaths
+   {
+      /// <summary>Determines whether a pseudo path is given for a root location</summary>
+      /// <param name="location">The root location to look at</param>
+      /// <returns>True if the location is a member which carries a pseudo path, false otherwise</returns>
+      public static bool HasPseudoPath(this VelleviaRootLocation location)
+      {
+         switch (location)
+         {
+            case VelleviaRootLocation.Application:
+            case VelleviaRootLocation.SameDirectory:
+            case VelleviaRootLocation.ApplicationDataDirectory32:
+            case VelleviaRootLocation.DistributionItemsDirectory:
+            case VelleviaRootLocation.Empty:
+               return false;
+            default:
+               // A number which names no member has no pseudo path either.
+               return Enum.IsDefined(typeof(VelleviaRootLocation), location);
+         }
+      }
+   }
 }
